A modality LUT macro can only get its contents from an existing Dataset. Code that starts from a new, empty macro has no way to give it a rescale intercept, slope and type, or a lookup-table item with descriptor, type and data, so it has nothing to write out. Make it possible to fill both forms from values. Choosing one form on a macro must leave no trace of the other, since the two exclude each other. Incomplete rescale values or an invalid table item should be refused, leaving the macro untouched. Reading from a Dataset must behave as before.

The macro models two alternative descriptions of the same thing: a lookup table held as a sequence item, or a linear rescale made of intercept, slope and type. Today the only route by which either form gets real values is reading a Dataset. The comment on the item class says so outright: the parameterless constructor leaves every attribute null, there are no setters, and only items read from a Dataset carry values. The constructor body agrees, since it sets all four fields to null and does nothing more.

The outer class has the same gap. Its rescale fields are private and are filled from theDataset by tag in the read method. The comment inside ToDataset notes that a fresh macro gives an empty Dataset, and that follows directly from having no way to put anything in. A caller that knows its calibration is therefore pushed into assembling a Dataset by hand with the right tags and then parsing it back, which is a roundabout way to state three values.

The surrounding program shapes the solution. The module class that owns this macro creates it itself, with the parameterless constructor for a new module, and exposes it as a property; its own output comes from the macro's ToDataset. If I only added constructors to the macro, they would not help someone who has a fresh module, because that module has already made its macro. So the outer class needs methods that act on an existing instance, and I choose SetRescale and SetModalityLUT.

I decide against plain property setters for the rescale values. Three independent setters would let a caller set an intercept and forget the slope, or set an intercept while a table item is still in the sequence. The read path already admits that kind of conflict: its comment says a Dataset holding both forms loads both and only ValidateModule flags it. That tolerance is right for data arriving from elsewhere, but there is no reason to make it easy to produce from our own code. One method per form makes the choice a single step.

The item is a different case. It has four attributes and no alternative form to displace, so a constructor taking the descriptor, explanation, type and data suits it. It stores what it is given. The explanation may be null, because it is optional. I leave the other three unchecked at that point, so an item can still be created incomplete and examined with its own ValidateModule, as an item parsed from a Dataset can be. The decision to refuse belongs where the item enters the macro.

SetModalityLUT therefore rejects a null item and then calls ValidateModule on the item before it touches anything. That reuses the rules the item already has, with the same ModuleValidationException, instead of stating them a second time. It also protects the consumer that builds the imaging table, which passes the item's type through Enum.Parse against the known type names. An unknown type would fail there anyway, only later and with a less helpful explanation.

SetRescale takes all three values and throws ArgumentNullException for whichever is missing. The imaging code tolerates a missing rescale type, so demanding it is a deliberate choice: the macro's validation asks for slope and type as soon as an intercept is set, and a method that builds the rescale form ought not to leave it failing that rule. The slope matters even more, because that same imaging code converts it to a double without testing it for null. I do not restrict the type to the standard names, since that would be a new rule and not part of this need.

Order matters inside both methods. Every check runs before ClearModuleAttributes, so a refused call leaves the macro exactly as it was. If I cleared first and threw afterwards, a caller that catches the exception would hold a macro stripped of its previous contents, which is worse than the mistake being reported. The clearing lives in one small private method, so both setters agree on what a clean slate means: no items, and null for intercept, slope and type.

For the sequence I empty the existing list and do not assign a new one. The comment on the field promises that nothing in the class replaces the list, and code that has already fetched it keeps looking at the live contents. I keep that promise and extend the comment to name the two methods that empty it in place. The consequence worth knowing is that a reference to the list taken earlier becomes empty after SetRescale, and holds the one new item after SetModalityLUT.

Take a fresh macro and a CT-style rescale with intercept -1024, slope 1 and type HU. Under the present lines there is no call that accepts those values; the three fields stay null and ToDataset returns an empty Dataset. With the new method, SetRescale stores the three objects as passed, the sequence has a count of zero, and ToDataset has an intercept, a slope and a type to write. The imaging code, which looks at the intercept first, then takes the rescale branch.

Now take a macro read from a Dataset with one table item and no rescale values. Calling SetRescale with the same three values drops that item and leaves only the rescale form. In the other direction, a macro with intercept -1024 that receives a complete HU item through SetModalityLUT ends with intercept, slope and type null and a count of one. That null intercept matters, because the imaging code only considers the sequence when the intercept is null; a leftover one would silently win over the new table.

Self-reference is worth thinking through. A caller may pass a macro's own item back to SetModalityLUT, or its own intercept with a new slope to SetRescale. Both work, because the parameters hold their references before the clearing happens. Setting a form twice also behaves plainly: the second table item replaces the first, so the count remains one and never grows to two, which is the point of clearing the list before adding.

Existing behaviour should not shift. Both new methods and the new constructor are additions, the four-argument constructor cannot be confused with the parameterless one or the one taking a Dataset, and the read method keeps its three assignments as they are. A Dataset that carries both forms still loads both. Some comments do become untrue or incomplete, notably the claim that only parsed items carry values, so those need rewording along with the overview at the top of the file.

A test should pin down both switches, checking the count and all three rescale values after each. It should confirm that a null slope raises ArgumentNullException and that an item constructed with null data raises ModuleValidationException, and in both cases that the earlier contents survive. A round trip is the last useful case: set a form, call ToDataset, read the result into a new macro, and compare the values. I would also check that an item with a null explanation is accepted, since that is the one argument meant to be optional.

@@ -3,7 +3,9 @@
  * items, or a linear rescale given by intercept, slope and type. The nested
  * ModalityLUTSequenceItem reads and writes one table item with its descriptor, explanation, type
  * and data. The outer class reads the sequence by turning each item's Dataset into one of these,
- * then reads the three rescale values. ToDataset on both classes writes whatever is set without
+ * then reads the three rescale values. Both forms can also be filled from values: an item through
+ * its constructor, the outer class through SetRescale or SetModalityLUT, each of which leaves only
+ * the form it sets. ToDataset on both classes writes whatever is set without
  * running validation. ValidateModule separately checks that the outer class uses exactly one form,
  * and that an item has descriptor, type and data with a known type.
  */
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// One item of the modality LUT sequence. The parameterless constructor leaves every
-        /// attribute null and the class has no setters, so only items read from a Dataset carry
-        /// values.
+        /// attribute null and the class has no setters, so an item gets its values on
+        /// construction, either from a Dataset or from the attribute values themselves.
         /// </summary>
         public class ModalityLUTSequenceItem
         {
@@ -104,6 +106,22 @@
             }
 
             /// <summary>
+            /// Constructor for a new Modality LUT Sequence Item with the given attribute values
+            /// </summary>
+            /// <param name="theLUTDescriptor">LUT Descriptor</param>
+            /// <param name="theLUTExplanation">LUT Explanation, null if there is none</param>
+            /// <param name="theModalityLUTType">Modality LUT Type</param>
+            /// <param name="theLUTData">LUT Data</param>
+            /// <remarks>The values are stored as given; use ValidateModule to check them.</remarks>
+            public ModalityLUTSequenceItem(US theLUTDescriptor, LO theLUTExplanation, LO theModalityLUTType, US theLUTData)
+            {
+                _LUTDescriptor = theLUTDescriptor;
+                _LUTExplanation = theLUTExplanation;
+                _ModalityLUTType = theModalityLUTType;
+                _LUTData = theLUTData;
+            }
+
+            /// <summary>
             ///  Constructor for a new Modality LUT Sequence Item to be read from Dataset
             /// </summary>
             /// <param name="theDataset">Dataset</param>
@@ -248,6 +266,7 @@
         /// <summary>
         /// Initialised at the declaration so both constructors start with an empty list. Nothing in
         /// this class replaces the list, which lets the Count checks below run without a null test.
+        /// SetRescale and SetModalityLUT empty it in place.
         /// </summary>
         private List<ModalityLUTSequenceItem> _ModalityLUTSequence = new List<ModalityLUTSequenceItem>();
         private DS _RescaleIntercept;
@@ -302,6 +321,17 @@
         }
 
         /// <summary>
+        /// Removes the values of both forms, so that the form set next is the only one present.
+        /// </summary>
+        private void ClearModuleAttributes()
+        {
+            _ModalityLUTSequence.Clear();
+            _RescaleIntercept = null;
+            _RescaleSlope = null;
+            _RescaleType = null;
+        }
+
+        /// <summary>
         /// Writes the modality LUT sequence when it has items, and the rescale intercept, slope and
         /// type, each only when set.
         /// </summary>
@@ -349,6 +379,57 @@
             // holding both forms, or neither, is written unchanged. A fresh macro gives an empty
             // Dataset.
             return GetDatasetFromModuleAttributes();
+        }
+
+        /// <summary>
+        /// Describes the modality LUT as a linear rescale
+        /// </summary>
+        /// <param name="theRescaleIntercept">Rescale Intercept</param>
+        /// <param name="theRescaleSlope">Rescale Slope</param>
+        /// <param name="theRescaleType">Rescale Type</param>
+        /// <exception cref="ArgumentNullException">Thrown if any of the values is null</exception>
+        /// <remarks>Any items in the Modality LUT Sequence are removed.</remarks>
+        public void SetRescale(DS theRescaleIntercept, DS theRescaleSlope, LO theRescaleType)
+        {
+            // ValidateModule asks for slope and type once an intercept is set, so all three are
+            // required here. They are checked first, so a refused call changes nothing.
+            if (theRescaleIntercept == null)
+            {
+                throw new ArgumentNullException("theRescaleIntercept");
+            }
+            if (theRescaleSlope == null)
+            {
+                throw new ArgumentNullException("theRescaleSlope");
+            }
+            if (theRescaleType == null)
+            {
+                throw new ArgumentNullException("theRescaleType");
+            }
+
+            ClearModuleAttributes();
+            _RescaleIntercept = theRescaleIntercept;
+            _RescaleSlope = theRescaleSlope;
+            _RescaleType = theRescaleType;
+        }
+
+        /// <summary>
+        /// Describes the modality LUT as a lookup table
+        /// </summary>
+        /// <param name="theItem">The single item of the Modality LUT Sequence</param>
+        /// <exception cref="ArgumentNullException">Thrown if the item is null</exception>
+        /// <exception cref="ModuleValidationException">Thrown if the item is not valid</exception>
+        /// <remarks>Any previous item and the rescale intercept, slope and type are removed.</remarks>
+        public void SetModalityLUT(ModalityLUTSequenceItem theItem)
+        {
+            if (theItem == null)
+            {
+                throw new ArgumentNullException("theItem");
+            }
+            // Throws before anything is cleared, so a refused item changes nothing.
+            theItem.ValidateModule();
+
+            ClearModuleAttributes();
+            _ModalityLUTSequence.Add(theItem);
         }
 
 
